GetEnumMember and GetDescription throw when given a combined flags value or an undefined number. A combination should give each member's text, separated by ", ". An undefined number should give its digits, and GetAttributeValueOrDefault should return the supplied default, so that enum text is available for every value.

GetEnumMember and GetDescription both delegate to GetAttributeValueOrDefault, which looks up one field by value.ToString(). That works only when the string is the name of a single member. For a combined flags value the string is a list such as "Spot, Linear", and for an undefined number it is just digits. GetField returns null in both cases, and the chained GetCustomAttributes call throws a NullReferenceException, although the caller has already supplied a default.

Two things are needed. GetAttributeValueOrDefault has to return defaultValue when no field matches, which is what its name promises. That alone would turn a combination into the raw member names and ignore their attributes, so the two text methods also need to resolve each name separately. I can't do the joining inside GetAttributeValueOrDefault, because TValue is generic and only strings can be joined sensibly. A small private helper shared by both text methods fits better. I use ", " as the separator because Enum.ToString() already uses it. A null-conditional chain on the field looks shorter, but TAttribute is unconstrained and the compiler rejects that form, so I use an explicit null check.

Take a flags enum with Spot = 1 marked "spot" and Linear = 2 marked "linear". Today GetEnumMember on Spot | Linear throws; afterwards it returns "spot, linear". The value 64, which that enum doesn't define, also throws today and afterwards returns "64". Spot alone returns "spot" both before and after.

A single name must keep its direct path: an EnumMember attribute without a Value yields null today, and string.Join would turn that null into an empty string. Tests should pin down that case, a combination in which one member has no attribute and so contributes its own name, and an undefined number through both text methods. One consequence needs checking: code that relied on the exception to catch a bad enum value will now receive digits instead.

@@ -48,9 +48,20 @@
 
         return result.ToString();
     }
-    internal static string GetEnumMember(this Enum value) => value.GetAttributeValueOrDefault<string, EnumMemberAttribute>(a => a.Value, value.ToString());
+    internal static string GetEnumMember(this Enum value) => value.GetMemberText<EnumMemberAttribute>(a => a.Value);
     
-    internal static string GetDescription(this Enum value) => value.GetAttributeValueOrDefault<string, DescriptionAttribute>(a => a.Description, value.ToString());
+    internal static string GetDescription(this Enum value) => value.GetMemberText<DescriptionAttribute>(a => a.Description);
+
+    // A combined flags value gives the text of each member, joined with ", " as Enum.ToString() does.
+    private static string GetMemberText<TAttribute>(this Enum value, Func<TAttribute, string> textFunc)
+    {
+        var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        if (names.Length == 1)
+            return value.GetAttributeValueOrDefault(textFunc, names[0]);
+
+        return string.Join(", ", names.Select(name =>
+            ((Enum)Enum.Parse(value.GetType(), name)).GetAttributeValueOrDefault(textFunc, name)));
+    }
 
     /// <summary>
     /// Gets the attribute value for the member, or the default value provided if the attribute was not found
@@ -61,8 +72,12 @@
         TValue defaultValue)
     {
         // Looks up the field named by ToString(); a combined flags value or an undefined number
-        // names no field, so GetField returns null and the chained call throws.
-        var att = value.GetType().GetField(value.ToString())
+        // names no field and falls back to defaultValue.
+        var field = value.GetType().GetField(value.ToString());
+        if (field is null)
+            return defaultValue;
+
+        var att = field
             .GetCustomAttributes(typeof(TAttribute), false)
             .Cast<TAttribute>()
             .FirstOrDefault();
